Timed bonuses currently pile up without any control. Every catch during a running bonus adds the full duration, and catches waiting for the main panel are multiplied the same way, so a lucky streak can keep a strong bonus running almost indefinitely. Designers need to choose per item whether another catch extends the time, only refills it to the full duration, or gives nothing, and to set a ceiling on the time held, which also applies to a single catch and to time restored from a save. Items that set neither must behave exactly as they do today.

The time a timed bonus holds is decided in two places. When m_timer is above zero, a catch runs m_timer += m_duration. When catches have been waiting, the timer is set to m_duration * m_times_to_give_bonus. Both are the same rule, one full duration per catch, written once as a sum and once as a product. Neither has an upper bound, and nothing on the item lets a designer ask for anything else.

That is fine for a mild bonus and poor for a strong one. With a duration of 10 and 3 seconds left, a catch gives 13, the next one soon after gives nearly 23, and so on for as long as the player keeps catching. The only setting near this logic is m_destroy_if_active, which concerns the item object and not the time. The balance of a bonus therefore depends entirely on how often the item turns up.

Two separate questions are involved, and I want to keep them separate. One is what a repeated catch means: more time, a refill, or nothing. The other is how much time may be held at all. A single ceiling set equal to the duration would imitate a refill, but it would need to be kept in step with m_duration by hand, and it could not express a catch that gives nothing. So I use a small enum for the rule and a number of seconds for the ceiling.

The enum is StackMode, with STACK_EXTEND, STACK_REFRESH and STACK_IGNORE. The field m_stack_mode starts at STACK_EXTEND, which is also the first value, so an item with no stored choice should get the present rule whether the value comes from the initialiser or from a zero. The ceiling m_max_time starts at 0, and 0 means no limit, so existing items are not capped by accident.

I considered making the calculation a virtual hook for subclasses, since m_timer is already virtual. That would force a new class for what is really a tuning value, and each subclass would have to repeat the rule for waiting catches. Serialized fields beside m_destroy_if_active fit how this item is configured already, so the helpers stay private and the choice stays with whoever sets up the item.

For a catch during a running bonus, get_timer_after_catch works out the new value. With 3 seconds left and a duration of 10, extending still gives 13, refreshing gives 10, and ignoring leaves 3. If the ceiling is 12, extending gives 12 while the other two are unaffected. Under the present lines all of these cases come out as 13.

That helper finishes with Mathf.Max against the current timer, because a catch should never cost the player time. Suppose an item with a duration of 10 is switched to refreshing while a save still holds 25 seconds. Without the comparison, the next catch would cut 25 down to 10, which would feel like a penalty for catching a reward. With it the timer stays at 25 and simply runs down. For extending with an ordinary positive duration and no ceiling, the comparison never changes the sum.

Waiting catches need the same treatment, otherwise the rule could be sidestepped by catching several items before the bonus starts. get_time_for_pending_catches keeps the product when extending, so two waiting catches at a duration of 10 still give 20. In the other two modes they give 10, because the first catch starts the bonus and the second is a repeat. A ceiling of 15 turns the 20 into 15. The result still replaces the earlier timer value, and the count is still reset to zero directly afterwards.

The ceiling has to hold on a restored timer too. A save written before a designer sets a limit can carry far more time than the limit allows, and the comparison that protects the player from losing time would then keep that surplus through later catches. So the value read for the "timer" key goes through limit_time. The key and the type read stay the same, and m_times_to_give_bonus is still read as a plain count, so existing saves remain readable.

A ceiling below the duration is an odd setting but has a clear meaning: with a duration of 10 and a ceiling of 6, even a single catch gives 6. I prefer that to quietly raising the ceiling, since a limit that sometimes does not apply is harder to reason about. A negative ceiling counts as no limit, because limit_time only acts when the value is above zero.

The destroy step stays tied to the bonus running and not to whether any time was gained. The comment beside it says the item is destroyed only in that branch, and a caught item that gives nothing has still been caught. The game scene sets up this class with a duration of 30 and m_destroy_if_active on, and names neither a rule nor a ceiling; a catch there with 5 seconds left still gives 35.

The header comment states flatly that a catch adds m_duration to a running timer, which will only be true for one of the three modes, so it has to describe the choice and the ceiling. The worked examples next to both calculations need the same care. One thing still to be checked is whether any subclass already declares a serialized field called m_stack_mode or m_max_time, since Unity dislikes the same name twice in one hierarchy; that is probably not the case.

Tests should pin the defaults first: 3 seconds left and a duration of 10 gives 13, and two waiting catches give 20. Then each mode should be checked for both a running and a waiting catch, with and without a ceiling. Two further cases matter most: a refresh with more time left than the duration must leave the timer alone, and a restored 25 seconds under a ceiling of 15 must come back as 15.

@@ -1,6 +1,7 @@
 /*
- * Grants a timed bonus when the item is caught. If a timer is already running, a catch adds
- * m_duration to it; if not, the catch is counted and turn_on_bonus is deferred until the main
+ * Grants a timed bonus when the item is caught. If a timer is already running, m_stack_mode decides
+ * whether a catch adds m_duration to it, refills it to m_duration or gives nothing; m_max_time can
+ * limit the time held. If not, the catch is counted and turn_on_bonus is deferred until the main
  * panel is shown. turn_on_bonus hides the item's renderer and children, turns pending catches into
  * timer time, and starts a coroutine that counts down with the game's delta time and calls
  * turn_off_bonus at zero. The timer and pending count are saved per scene, and loading either one
@@ -18,6 +19,25 @@
     [SerializeField]
     private bool m_destroy_if_active = false;
 
+    // Decides what a catch does to the timer while the bonus is running, and how several pending
+    // catches are turned into timer time.
+    public enum StackMode
+    {
+        // Every catch is worth a full m_duration on top of the time left.
+        STACK_EXTEND,
+        // A catch refills the timer to m_duration; pending catches count as one.
+        STACK_REFRESH,
+        // A catch during a running bonus gives no time; pending catches count as one.
+        STACK_IGNORE
+    }
+
+    [SerializeField]
+    private StackMode m_stack_mode = StackMode.STACK_EXTEND;
+
+    // Most seconds the timer may get from catches or from a save; 0 means no limit.
+    [SerializeField]
+    private float m_max_time = 0f;
+
     // Counts how often the bonus was caught before it could run; turn_on_bonus
     // converts this into timer time and clears it
     private int m_times_to_give_bonus = 0;
@@ -27,8 +47,9 @@
     {
         if (m_timer > 0f)
         {
-            // Example: 3 seconds left and a duration of 10 gives 13 seconds.
-            m_timer += m_duration;
+            // Example: 3 seconds left and a duration of 10 gives 13 seconds when catches extend,
+            // 10 when they refresh and 3 when they are ignored.
+            m_timer = get_timer_after_catch();
 
             // The item is destroyed only in this branch, when the bonus was already running.
             if (m_destroy_if_active)
@@ -71,7 +92,8 @@
         // Keys are "s", the scene number and m_save_string_id, followed by "timer" or
         // "m_times_to_give_bonus", so each scene keeps its own values.
         string string_id = "s" + scene + m_save_string_id;
-        m_timer = SaveSystem.GetFloat(string_id + "timer", 0f);
+        // A save may hold more time than m_max_time allows by now.
+        m_timer = limit_time(SaveSystem.GetFloat(string_id + "timer", 0f));
         m_times_to_give_bonus = SaveSystem.GetInt(string_id + "m_times_to_give_bonus", 0);
         if (m_timer > 0f || m_times_to_give_bonus > 0)
         {
@@ -108,9 +130,9 @@
 
         if (m_times_to_give_bonus > 0)
         {
-            // Example: two pending catches with a duration of 10 set the timer to 20, replacing
-            // any earlier timer value.
-            m_timer = m_duration * m_times_to_give_bonus;
+            // Example: two pending catches with a duration of 10 set the timer to 20 when catches
+            // extend and to 10 otherwise, replacing any earlier timer value.
+            m_timer = get_time_for_pending_catches();
             m_times_to_give_bonus = 0;
         }
 
@@ -128,6 +150,52 @@
     {
     }
 
+    /// <summary>
+    /// Timer value after a catch during a running bonus. It is never lower than the current
+    /// timer, so a catch cannot cost the player time.
+    /// </summary>
+    private float get_timer_after_catch()
+    {
+        float new_time = m_timer;
+        switch (m_stack_mode)
+        {
+            case StackMode.STACK_EXTEND:
+                new_time = m_timer + m_duration;
+                break;
+            case StackMode.STACK_REFRESH:
+                new_time = m_duration;
+                break;
+            case StackMode.STACK_IGNORE:
+                break;
+        }
+
+        return Mathf.Max(m_timer, limit_time(new_time));
+    }
+
+    /// <summary>
+    /// Timer value for the catches counted before the bonus could run.
+    /// </summary>
+    private float get_time_for_pending_catches()
+    {
+        if (m_stack_mode == StackMode.STACK_EXTEND)
+        {
+            return limit_time(m_duration * m_times_to_give_bonus);
+        }
+
+        // The first catch starts the bonus; the others are repeats that add nothing to it.
+        return limit_time(m_duration);
+    }
+
+    private float limit_time(float time)
+    {
+        if (m_max_time > 0f)
+        {
+            return Mathf.Min(time, m_max_time);
+        }
+
+        return time;
+    }
+
     protected float get_remaining_time()
     {
         return m_timer;
